Storing one extracted value in a field list collection can leave traces even when the call fails. If the object has no list yet for the concept field, and the list refuses the value with an exception, an empty list for that field stays in the collection. This affects adding a single field and both ways of assigning through the single-value accessor. A failed call should leave no list behind that was not there before. Lists that already existed, empty or not, must stay, the original exception must still reach the caller, and successful calls must behave as they do today.

Adding a single ExtractedField today is one chained expression: GetOrCreate for the field's concept field, then Add on whatever comes back. The two halves have separate effects. By the time the list is asked to take the value, GetOrCreate has already put a list into the collection if there was none. If the list then throws, nothing undoes the first half, and the object is left holding an empty list for a field the caller never managed to fill.

The single-value accessor has the same shape twice. Its setter calls GetOrCreate, then either replaces element 0 or calls Add, and Set does the same with the field's own concept field. The setter is the more exposed of the two, because the concept field and the value arrive separately and nothing in the branch compares them. A value that belongs to another field is probably turned away by the list itself, as is a value that already sits in some other list. Both checks would live in the list class, so the exact refusals still have to be confirmed there, but the ordering problem holds for any exception Add raises.

Take a concept field Amount with no list yet, and a value the list refuses. Under the present lines the caller gets the exception, and afterwards the collection has a list for Amount with zero values in it. Under the new lines the same exception arrives, but the list made for the call is taken out again, so looking up Amount finds nothing, just as before. Now take a non-repeatable field whose list already holds one value: assigning a new one replaces element 0 in both versions, and nothing is created on that path.

One alternative is to fill a fresh list first and only then put it into the collection. It reads well, but it changes the order of events for every successful call that creates a list, since the value would go into a list that has no owner yet. Resolving object values probably depends on that ownership, and a failure while attaching the filled list could leave the value tied to a list nobody holds. I prefer to keep the successful sequence exactly as it is and undo the creation only when Add throws.

Changing GetOrCreate itself is not an option. Its purpose is to hand back an empty list that stays, and the code that copies an ExtractedObject calls it by field id on the result's Fields. So the undo belongs in a private helper that knows whether it created the list itself. It looks the concept field up first. If a list is there, it just adds the value, and a failure leaves that list alone even when it is empty, because someone else put it there.

When the helper did create the list, it catches, takes the list out with Remove if its Count is still zero, and rethrows with a bare throw so that the type, message and stack trace survive. The Count check matters for a list that accepts the value and only then fails on some later step. Dropping that list would discard a value it holds, so I leave that case as it behaves today.

A second small helper covers the replace-or-add choice, so the setter and Set no longer carry their own copies of it. The repeatable checks stay in the accessor, ahead of the call, and assigning null never enters this branch. The range overload for fields is described as calling Add for each item, so the item that fails leaves no empty list, while items accepted before it stay.

A test should provoke a refusal through each of the three entry points on an object with no list for the field, then assert that the exception surfaces and that ContainsKey is false. A companion case should create the list beforehand with GetOrCreate, repeat the refused call and check that the same empty instance is still present. A last one should read SortedList before and after the failure, since the ordered view is cached and has to reflect the list being taken out.

@@ -293,7 +293,7 @@
 		public void Add(ExtractedField field)
 		{
 			Code.NotNull(field, nameof(field));
-			GetOrCreate(field.ConceptField).Add(field);
+			AddFieldValue(field.ConceptField, field);
 		}
 
 		/// <summary>Add field range. Inline version of calling <see cref="Add"/> for each of values of the <paramref name="itemList"/></summary>
@@ -433,6 +433,42 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds the value to the list of the concept field, creating the list if required. A list
+		/// created by a failed call does not stay in the collection.
+		/// </summary>
+		void AddFieldValue(ConceptField conceptField, ExtractedField field)
+		{
+			if (TryGetValue(conceptField, out var fieldList))
+			{
+				// The list was here before this call, so it stays even if it refuses the value.
+				fieldList.Add(field);
+				return;
+			}
+
+			fieldList = GetOrCreate(conceptField);
+			try
+			{
+				fieldList.Add(field);
+			}
+			catch
+			{
+				// A list that took the value before failing is kept, so no stored value is lost.
+				if (fieldList.Count == 0)
+					Remove(fieldList);
+				throw;
+			}
+		}
+
+		/// <summary>Replaces the first value of the concept field, or adds the value if there is none</summary>
+		void SetSingleFieldValue(ConceptField conceptField, ExtractedField field)
+		{
+			if (TryGetValue(conceptField, out var fieldList) && fieldList.Count > 0)
+				fieldList[0] = field;
+			else
+				AddFieldValue(conceptField, field);
+		}
 
 		void ResetCache()
 		{
@@ -480,11 +516,7 @@
 
 					if (!(value is null))
 					{
-						var fieldList = _collection.GetOrCreate(conceptField);
-						if (fieldList.Count > 0)
-							fieldList[0] = value;
-						else
-							fieldList.Add(value);
+						_collection.SetSingleFieldValue(conceptField, value);
 						return;
 					}
 
@@ -521,14 +553,7 @@
 				// added.
 				Code.AssertArgument(!field.ConceptField.IsRepeatable, nameof(field), "Field {0} is repeatable", field.ConceptField.Name);
 
-				var fieldList = _collection.GetOrCreate(field.ConceptField);
-				if (fieldList.Count > 0)
-				{
-					fieldList[0] = field;
-					return;
-				}
-
-				fieldList.Add(field);
+				_collection.SetSingleFieldValue(field.ConceptField, field);
 			}
 		}
 	}
